The term grid loses its place. Jumping to an entry for editing, or finding one by search, can open the edit boxes below the last visible row when the list ends in a partly filled row. Resizing throws the view back to the top. Deleting the last cell, or loading a shorter list, leaves the selection past the end. Opening the editor on an off-screen selection puts it off the grid. Scroll position and selection should always be valid, resizing should keep the reader's place, the editor should always open over a visible cell, and scroll bar movement within one row should disturb nothing.

The grid's position lives in two numbers, TopOffset and Highlight, and the trouble is that several methods each compute or limit them in their own way. 画面を描画 limits TopOffset with a last page that is rounded up, 編集 and x検索 limit it with a plain division that rounds down, スクロール and スクロールバー do not limit it at all, and AdjustSize simply writes 0. As long as these rules disagree, the answer to where the reader is depends on which method ran last.

The clearest failure comes from the two roundings. Take 101 terms with Cols 2 and Rows 10. 画面を描画 computes LastPage as (101 - 20 + 1) / 2, which is 41, so it allows TopOffset 82. 編集 computes (101/2 - 10) * 2, which is 80. For list entry 0, Highlight is 100, TopOffset starts at 100 and is cut to 80. A page of 20 cells from 80 covers display indices 80 to 99, so the requested cell is not drawn, and the painter does not repair this because 80 lies under its own limit of 82.

ShowMicroEdit then works from the same numbers. It puts 原語 at ((100 - 80) / 2) * RowHeight, which is row 10, while the drawn rows run from 0 to 9. The user gets edit boxes under the grid for an entry that is not on screen. x検索 carries the same arithmetic, so a search hit in a partly filled last row ends up in the same state. With the rounded-up limit, TopOffset becomes 82 and the boxes land on row 9, the last drawn row.

I could correct the formula in 編集 and x検索 and stop there, but that leaves three copies of one rule, and the copies are the reason it went wrong. I prefer one private helper, 先頭位置を補正, that takes any offset, rounds it down to a row start and holds it between 0 and the last page. The painter's formula is the right one to keep, because it is the only one that lets a partial last row be reached. The helper works in rows and multiplies by Cols at the end, so its result is a whole row by construction.

Around it sits 表示位置設定, which also brings the scroll bar into line: LargeChange, SmallChange, Maximum, then TopOffset, then Value. The order matters. Value has to fit inside Maximum, and lowering Maximum can itself move Value, which probably leads back into スクロールバー through a change event. Since the wanted offset arrives as a parameter and TopOffset is written after the range, such a nested call cannot replace the target. When Value is finally assigned, it already equals TopOffset, so a nested スクロールバー finds nothing to do.

Resizing is the next case. Both branches in AdjustSize set TopOffset to 0, so any change in size sends the reader back to the first row. Passing the current TopOffset through 表示位置設定 keeps the place instead. With 100 terms, TopOffset 20 and Rows 10, moving from 2 to 3 columns gives 18 instead of 0, and display index 20 is still in the top row because that row now holds 18, 19 and 20. The visibility test on the scroll bar keeps its meaning: hidden when there is no list or fewer entries than one page.

That reset also had a quiet second job when a new list was loaded, but 単語リスト設定 assigns TopOffset 0 itself before it calls AdjustSize, so a fresh list still opens at the top. Its own Maximum assignment becomes redundant, since AdjustSize now sets Maximum to the count. For an empty list that is 0, the value it gets there today.

Highlight needs the same care. Suppose five entries and Highlight 4, the last cell, which is list index 0. Clearing a box and confirming removes that entry, leaving four, but Highlight stays 4 and Count - 1 - Highlight is now -1. x検索 even has a remark admitting that wordno can go negative right after such a confirmation. Loading a shorter list can leave the selection past the end in the same way, because 単語リスト設定 does not touch Highlight.

I handle both with a small 選択位置を補正 that pulls Highlight back to the last cell only when it is too large, and uses 0 for an empty list. In the example Highlight becomes 3 and wordno in the next search is 0. I do not reuse SetHighlight for this. It has a return value with its own meaning for callers, and I know the rest of the program calls it with computed positions, so I leave its contract alone. Negative values are also left as they are, because ShowMicroEdit treats them as no selection and returns. The remark in x検索 has to change with this.

Those outside calls to SetHighlight raise one more point: they can select a cell without scrolling to it, and ShowMicroEdit may well be called next. Today it would place the boxes at whatever Highlight - TopOffset gives. With TopOffset 0, Rows 10, Cols 2 and Highlight 20, that is row 10, below the grid. So ShowMicroEdit first makes sure the row is on screen, moving by the least amount: the top row becomes 1, TopOffset becomes 2, and the boxes sit on row 9. A selection above the view becomes the top row.

That scroll has to leave ordinary clicks alone, where the cell is already visible. 選択行を表示 returns when the computed top equals TopOffset, so there is no extra repaint in that case. It also starts from the limited position, so a TopOffset left too large by a list that has shrunk is put right before the boxes are placed. 編集 and x検索 still put the target row at the top where the last page allows it, so ShowMicroEdit finds it visible and does not move it again.

スクロールバー is the last piece. It assigns TopOffset first and then decides from the difference in scroll values whether to return early. With Cols 3, tempScrollValue 10 and a new value of 9, TopOffset goes from 12 to 9, the difference is 1, and the method returns without asking for a repaint. Whether the screen stays stale then depends on a repaint already being pending. The opposite also happens: moving from 10 to 11 keeps TopOffset at 12 but still hides the editor and repaints.

Comparing the new top position with TopOffset answers the real question directly, so tempScrollValue is no longer needed. The rounding up to the next row stays, as it is what lets the thumb reach the end. The visible difference is that a movement which stays on the same top row leaves an open editor alone. The field is private, though it still has to be checked that no other part of the class reads it.

A test should pin the 101-term case through both 編集 and x検索, expecting scroll value 82 and the box at row 9, and a 100-term case expecting 80 as today. It should also check that a resize from 2 to 3 columns turns 20 into 18, that loading a list starts at 0, that deleting the last cell leaves Highlight on the new last cell, and that deleting the only entry leaves 0. For the scroll bar, values 10 and 11 with Cols 3 should both mean top 12, with the editor still open after the second.

@@ -3,7 +3,8 @@
  * translation indented on the lower line, and lets a click open two overlaid text boxes for
  * editing the clicked entry. Cells run in reverse list order: display index d shows list entry
  * Count-1-d. AdjustSize derives Rows, Cols and ColWidth from the control size. 画面を描画 paints from
- * TopOffset. The scroll, click, edit and search methods move Highlight and TopOffset and then
+ * TopOffset, which is held to a whole row no further down than the last page; a resize keeps the
+ * reader's place. The scroll, click, edit and search methods move Highlight and TopOffset and then
  * invalidate. 確定 writes an edit back, deleting the entry when either box is empty. Words in _list
  * are underlined wherever they occur.
  */
@@ -119,8 +120,8 @@
 		{
 			内容 = 単語リスト;
 
-			// An empty list gives Maximum 0; 画面を描画 later resets Maximum to Count.
-			Scroll.Maximum = 単語リスト.Count == 0 ? 0 : 単語リスト.Count - 1;
+			// A selection kept from a longer list must not point past the end of this one.
+			選択位置を補正();
 
 			TopOffset = 0;
 			Scroll.Value = TopOffset;
@@ -326,33 +327,9 @@
 			if (内容 == null || 内容.Count == 0)
 				return;
 
-			// Keeps scrolling consistent with the grid: a page is Rows*Cols cells and a small step
-			// is one row.
-			if (this.Scroll.LargeChange != Rows * Cols) {
-				this.Scroll.LargeChange = Rows * Cols;
-			}
-			if (this.Scroll.SmallChange  != Cols) {
-				this.Scroll.SmallChange  = Cols;
-			}
-			if (this.Scroll.Maximum != 内容.Count) {
-				this.Scroll.Maximum = 内容.Count;
-			}
-
-			int LastPage;
-			// LastPage is the last top row that still fills the view: with 100 terms, Rows 10 and
-			// Cols 2 it is (100-20+1)/2 = 40, so TopOffset is limited to 80, a whole row.
-			LastPage = (内容.Count - Rows * Cols + Cols - 1) / Cols;
-			if (LastPage <0)
-				LastPage = 0;
-
-			if (TopOffset > LastPage * Cols)
-				TopOffset = LastPage * Cols;	// ページ端まで
-
-			if (TopOffset < 0)
-				TopOffset = 0;	//範囲外チェック
-
-			// スクロールバー位置設定
-			this.Scroll.Value = TopOffset;
+			// The list may have changed since the last paint, so the scroll range and the position
+			// are brought up to date before drawing.
+			表示位置設定(TopOffset);
 
 			背景を描画();
 
@@ -370,6 +347,70 @@
 
 		}
 
+		// 先頭セルの表示位置を、行の先頭かつ最終ページ以内に丸める
+		private int 先頭位置を補正(int offset)
+		{
+			if (内容 == null)
+				return 0;
+
+			// LastPage is the last top row, rounded up so that a partly filled last row can be
+			// reached: with 101 terms, Rows 10 and Cols 2 it is (101-20+1)/2 = 41, so the result
+			// is limited to 82.
+			int LastPage = (内容.Count - Rows * Cols + Cols - 1) / Cols;
+			int row = offset / Cols;
+
+			if (row > LastPage)
+				row = LastPage;	// ページ端まで
+			if (row < 0)
+				row = 0;	// 範囲外チェック
+
+			return row * Cols;
+		}
+
+		// 表示位置を設定し、スクロールバーをそれに合わせる
+		private void 表示位置設定(int offset)
+		{
+			// A page is Rows*Cols cells and a small step is one row.
+			if (Scroll.LargeChange != Rows * Cols)
+				Scroll.LargeChange = Rows * Cols;
+			if (Scroll.SmallChange != Cols)
+				Scroll.SmallChange = Cols;
+			if (内容 != null && Scroll.Maximum != 内容.Count)
+				Scroll.Maximum = 内容.Count;
+
+			// Set after the range, because lowering Maximum can move Value by itself.
+			TopOffset = 先頭位置を補正(offset);
+			Scroll.Value = TopOffset;
+		}
+
+		// 選択中のセルが画面外なら、見えるところまでスクロールする
+		private void 選択行を表示()
+		{
+			if (内容 == null || Highlight >= 内容.Count)
+				return;
+
+			int top = 先頭位置を補正(TopOffset) / Cols;
+			int row = Highlight / Cols;
+			// Moves as little as possible: with Rows 10 and top row 0, row 10 gives top row 1.
+			if (row < top)
+				top = row;
+			else if (row >= top + Rows)
+				top = row - Rows + 1;
+
+			if (top * Cols == TopOffset)
+				return;
+
+			表示位置設定(top * Cols);
+			Pict.Invalidate();
+		}
+
+		// リストが短くなったとき、選択位置を末尾のセルに戻す
+		private void 選択位置を補正()
+		{
+			if (Highlight >= 内容.Count)
+				Highlight = 内容.Count > 0 ? 内容.Count - 1 : 0;
+		}
+
 		// 選択のハイライト位置を設定する（ハイライトは用語対インデックスで指定する。）
 		public int SetHighlight(int hi)
 		{
@@ -444,6 +485,8 @@
 		{
             if (Highlight < 0)
                 return;
+			選択行を表示();
+
 			// The edit boxes sit over the selected cell, placed relative to TopOffset; the
 			// translation box is offset like the drawn lower line.
 			原語.Top = ((Highlight - TopOffset) / Cols) * RowHeight;
@@ -474,27 +517,22 @@
 		public void スクロール(int x)
 		{
 			// Rounds down to a row start: with Cols 3, x 7 gives TopOffset 6.
-			TopOffset = (x/Cols)*Cols;
+			TopOffset = 先頭位置を補正(x);
 			画面を描画();
 		}
 
-		private int tempScrollValue = 0;
 		public void スクロールバー()
 		{
 			// ページング領域であった場合は最大まで選択
-			int Target = Scroll.Value % Cols;
-			TopOffset = (Scroll.Value / Cols) * Cols;
-			if (Target != 0)
-				TopOffset += Cols; // ページングエリアの際はページ末まで一気に移動する。
-
-			// スクロールバーの動作を一個一個の動作にまで落とし込む
-			int temp =  tempScrollValue - Scroll.Value;
-			// 範囲条件：tempが負じゃなくて、Colsで割り切れてないとき
-			if (temp > 0 && (temp < Cols) ) {
-				// 動いてないからなにもしない
-				return;
-			}
-			tempScrollValue = Scroll.Value;
+			int offset = Scroll.Value;
+			if (offset % Cols != 0)
+				offset += Cols; // ページングエリアの際はページ末まで一気に移動する。
+			offset = 先頭位置を補正(offset);
+
+			// 先頭行が変わらないなら、動いてないからなにもしない
+			if (offset == TopOffset)
+				return;
+			TopOffset = offset;
 
 			// 表示のくだりは消しとく
 			HideMicroEdit();
@@ -525,19 +563,12 @@
 			((Control)Scroll).Left = Pict.ClientSize.Width - ((Control)Scroll).Width;
 			((Control)Scroll).Height = Pict.ClientSize.Height - ((Control)Scroll).Top;
 
-			Scroll.LargeChange = Rows * Cols;
-			// Both branches reset TopOffset to 0; the scroll bar is hidden only when every entry
-			// fits on one page.
-			if (内容 == null || 内容.Count < (Rows * Cols))
-			{
-				((Control)Scroll).Visible = false;
-				TopOffset = 0;
-			}
-			else
-			{
-				((Control)Scroll).Visible = true;
-				TopOffset = 0;
-			}
+			// The scroll bar is hidden when there is no list or the list is shorter than one page.
+			((Control)Scroll).Visible = (内容 != null && 内容.Count >= (Rows * Cols));
+
+			// Keeps the top-left entry in the top row, as far as the last page allows: going from
+			// 2 to 3 columns turns TopOffset 20 into 18.
+			表示位置設定(TopOffset);
 
 			// The search controls are laid out right to left from the scroll bar, each placed left
 			// of the previous one with a 5 px gap.
@@ -594,6 +625,8 @@
 			{
 				// 空文字列で確定する⇒エントリ削除
 				((c用語集)内容).削除(index);
+				// Deleting the last cell would leave Highlight one past the end.
+				選択位置を補正();
 			}
 			else
 			{
@@ -619,17 +652,8 @@
 		{
 			// target is a list index, converted here to a display index.
 			Highlight = 内容.Count - 1 - target;
-			TopOffset = Highlight / Cols * Cols;
-
-			// Limits scrolling so the last rows still fill the view: with 100 terms, Cols 2 and
-			// Rows 10, TopOffset is at most 80.
-			if (TopOffset > (内容.Count/Cols -Rows)*Cols)
-        		TopOffset = (内容.Count/Cols -Rows)*Cols;
-
-			if (TopOffset < 0)
-				TopOffset = 0;
-
-			this.Scroll.Value = TopOffset;
+			// The entry's row goes to the top, or as near to it as the last page allows.
+			表示位置設定(Highlight);
 
 			ShowMicroEdit();
 			Pict.Invalidate();	// 再描画
@@ -683,7 +707,7 @@
 			int i, j;
 			int where;
 			int found = -1;
-			// 空文字列で確定したばっかりだとminusになる
+			// 確定と単語リスト設定が Highlight を範囲内に収めるので、空リスト以外では通常minusにならない
 			int wordno = 内容.Count - Highlight - 1;
 			string 内容str;
 
@@ -715,15 +739,8 @@
 				return;
 
 			Highlight = 内容.Count - 1 - found;
-			// Scrolls so the found entry's row is visible, clamped exactly as 編集 does.
-			TopOffset = Highlight / Cols * Cols;
-			if (TopOffset > (内容.Count/Cols - Rows)*Cols){
-				TopOffset = (内容.Count/Cols - Rows)*Cols;
-			}
-			if (TopOffset < 0)
-			TopOffset = 0;
-
-			this.Scroll.Value = TopOffset;
+			// Scrolls so the found entry's row is visible, placed exactly as 編集 does.
+			表示位置設定(Highlight);
 
 			ShowMicroEdit();
 			Pict.Invalidate();
